The tests that change or reset the account password can leave the shared static password out of step with the server when something in them goes wrong. Later tests then try to log in with a password the server no longer accepts, or never accepted, so one failure hides behind many. The shared password should always be the one the server last accepted or issued, even when the test itself fails.

The password lives in the static `_password`, and these two tests are where it moves. In the change test, `_password` becomes "Changed#42" after the whole `Run` has finished, without looking at `right.isValid`. The comment there says the update follows a successful change, but nothing in the code makes that so. The reset test has the opposite gap: it asserts `LoginStatus.Expired` first and reads the mailed password only afterwards, so a failing assertion, or an exception out of `ResetForReceiver`, means the new password is never stored.

Take the change test with `_password` holding Old#1234. If the server refuses the second change, it still has Old#1234, yet the present lines store Changed#42 before the final assertion fails. If the change succeeds but `CaptureLogout` throws, `Run` rethrows, the assignment is skipped, and `_password` stays Old#1234 while the server has Changed#42. With the new lines the first case keeps Old#1234 and the second already holds Changed#42 when the exception leaves `Run`. For the reset, suppose the mail says the new password is Abc#9876 and the status is wrongly still `Current`. Today the test stops at the status assertion with the old password in place; afterwards Abc#9876 is stored before that assertion runs.

I move the update in the change test to directly after each attempt, guarded by that attempt's own `isValid`. Guarding a single assignment after `Run` would be smaller, but it would still miss an exception from the logout or the login. The attempt with "Wrong#000" gets the same treatment: should the server ever accept it by mistake, the account has moved to Changed#42 and `_password` has to follow, while the final assertion still fails because it expects false there. The login keeps using the new password explicitly, so the test goes on proving that the new one logs in. I give that value one local constant, since it now occurs in several lines.

For the reset I read the output in a `finally` around the `Run`, and assign only when the pattern matches. Simply swapping the assertion and the regex would cover a wrong status but not a reset that throws after the mail is out. Without a match `_password` is left alone, and the later `Assert.True(sent.Success)` still reports the missing mail. The search still starts at `_mark`, so an older mail cannot be picked up. An exception from the reset still propagates, because the `finally` returns nothing and catches nothing.

No check is dropped, and the assertions keep their order and expected values. On a passing run both tests should end with the same `_password` as now. One gap stays: if a change reaches the server but its response is lost, the test has no result to go by. What should be pinned down is already asserted here: the refusal, the accepted change, the expired session and the login with the new password. Whether the shared login setup could recover from a stale password by itself still has to be checked, but the tests should not rest on that.

@@ -282,17 +282,21 @@
             await Home();
             // Both change attempts run on the device side in one Run. The wrong old password must
             // be refused before the right one changes it.
+            const string changed = "Changed#42";
             ValidMessageResponse wrong = null, right = null;
             await Run(async () =>
             {
-                wrong = await Auth.ChangePassword("Wrong#000", "Changed#42");
-                right = await Auth.ChangePassword(_password, "Changed#42");
+                // The static password follows each accepted change at once, so later tests log in
+                // with what the server holds even if a call below or the assertion fails.
+                wrong = await Auth.ChangePassword("Wrong#000", changed);
+                if (wrong.isValid)
+                    _password = changed;
+                right = await Auth.ChangePassword(_password, changed);
+                if (right.isValid)
+                    _password = changed;
                 await Auth.CaptureLogout();
-                await Auth.LoginCapture("Changed#42");
+                await Auth.LoginCapture(changed);
             });
-            // The static password is updated only after the successful change, so later tests use
-            // the new one.
-            _password = "Changed#42";
             Assert.Equal((false, "\nIncorrect password.", true, LoginStatus.Current), (wrong.isValid, wrong.Message, right.isValid, Auth.AuthenticationStatus));
         }
 
@@ -304,18 +308,28 @@
             // The mark is set before the reset, so the regex below reads only the e-mail printed
             // by this reset.
             _mark = _phone.Output.Length;
-            await Run(async () =>
-            {
-                await vm.Init();
-                await vm.ResetForReceiver(vm.ReceiverList.Single(r => r.Key == "Email"));
-            });
+            Match sent;
+            try
+            {
+                await Run(async () =>
+                {
+                    await vm.Init();
+                    await vm.ResetForReceiver(vm.ReceiverList.Single(r => r.Key == "Email"));
+                });
+            }
+            finally
+            {
+                // The new password is the first non-space token after "is" in the printed e-mail
+                // line. It is kept before anything is asserted, and even if the reset throws,
+                // because the server no longer takes the old one once the mail is out.
+                sent = Regex.Match(_phone.Output.Substring(_mark), @"\[e-mail to \S+\] Your new password for \S+ is (\S+)");
+                if (sent.Success)
+                    _password = sent.Groups[1].Value;
+            }
             // A reset ends the current session, so the status is expired until the new password is
             // used.
             Assert.Equal(LoginStatus.Expired, Auth.AuthenticationStatus);
-            // The new password is the first non-space token after "is" in the printed e-mail line.
-            var sent = Regex.Match(_phone.Output.Substring(_mark), @"\[e-mail to \S+\] Your new password for \S+ is (\S+)");
             Assert.True(sent.Success);
-            _password = sent.Groups[1].Value;
             await Run(() => Auth.LoginCapture(_password));
             Assert.Equal(LoginStatus.Current, Auth.AuthenticationStatus);
             await PopModals();
